In the league gold panel, a player can tap an egg and close the panel before the GUI_LEAGUE_GOLD reply arrives. Closing is meant to close every egg, yet the late reply still opens the tapped one. The player then comes back to a row with an egg already spent, and tapping it only gives message 398. A reply to a draw made before the panel was closed should leave all eggs closed, whether or not the panel has been reopened by then. There must still be only one request at a time, and draws with the panel open must behave as they do now.

The panel has one piece of state for two questions. _OPEgg says which egg should open when the reply arrives, and its being non-null also says that a request is under way. While the panel stays open these two facts start and end together, so one field is enough. They come apart when the panel is closed between the tap and the reply, and that is where the present code goes wrong.

OnDisable only calls GoldReset(0), which, going by the header, closes every egg. It does not touch _OPEgg. The header also says Awake does the subscribing, and the handlers are probably dropped only in OnDestroy, so a GUI_LEAGUE_GOLD reply still reaches the panel while it is disabled. The handler then finds the old egg in _OPEgg and calls Open on it, after the reset that was supposed to leave the row closed.

Take a player who taps the second egg and closes the panel at once. The reply comes in with args of true, 20, 0, 0. Under the present lines args[0] is true, so Open(20, 0, 0) runs on the second egg while the panel is hidden, and _OPEgg becomes null. On the next visit that egg is already open. Tapping it goes into the IsOpen branch, shows message 398 and sends nothing, so the row has one usable egg fewer than it should. If the player reopens before the reply lands, the egg opens by itself in front of them.

The tempting small fix is to set _OPEgg to null in OnDisable and stop there. That trades one fault for two others. A successful reply that finds no egg would call Open on null and throw. Worse, the lock would be gone: the player could reopen the panel, tap the third egg and send a second request, and the first reply would then open the third egg with the first draw's amounts. The reply arguments used here are a success flag and three numbers, with nothing that ties them to a particular request, so the panel cannot sort that out afterwards.

Checking in the handler whether the panel is active does not cover it either, because a panel that was closed and reopened is active again when the old reply arrives. Resetting the eggs once more when the panel is shown has the same hole. Unsubscribing in OnDisable would be worse still, since the reply that should free the lock would never be seen and later taps would be ignored for good.

So I separate the two facts. A bool, _requesting, is set just before RequestGold is called and cleared when the reply arrives, whatever happens to the panel in between. _OPEgg keeps only its first meaning, the egg waiting to open, and OnDisable sets it to null. The handler opens an egg only when args[0] is true and _OPEgg is still there, then clears both fields. With the same reply of true, 20, 0, 0 after a close, _OPEgg is null, Open is skipped, every egg stays as GoldReset left it, and _requesting goes back to false so the next tap is accepted.

RequestLeagueGold becomes a little simpler along the way. Today it stores the tapped egg first and has to undo that when the egg turns out to be open. With a local variable I can test IsOpen before taking the lock, show message 398 and return with nothing to release. I set _OPEgg and _requesting before calling RequestGold rather than after it, so that a reply raised during the call itself still finds the egg and does not leave the lock set behind it.

A few consequences are worth stating. A player who reopens quickly still has taps ignored until the old reply arrives, exactly as now, because that request really is pending. A draw that succeeds after the panel is closed is no longer revealed on an egg; the reward itself is probably granted by the server, but that is worth confirming. A successful reply with no tapped egg, which today would throw at the Open call, now opens nothing. If a reply never comes at all, the lock stays held, which is also true today and which I leave alone.

The ordinary path has to stay the same. A test already clicks the second egg's action and expects "20" in its jade value, and with the panel open _OPEgg is still set when the reply comes, so Open receives the same three arguments as before. A failed reply, with args[0] false, still opens nothing and frees the lock.

New tests should pin down the close in both orders: tap, disable, reply, enable; and tap, disable, enable, reply. In each, the tapped egg must be closed at the end and a fresh tap must send a request. Between the reopening and the reply, a tap on another egg must send nothing. The header comment also needs to change, since it describes _OPEgg as the thing held until the reply arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of eggs the player taps to draw league gold, plus a label with the draws left today.
  * Awake wraps each egg transform in a UIEgg whose button calls RequestLeagueGold, and subscribes
- * to two events. Only one request runs at a time: _OPEgg holds the tapped egg until the
- * GUI_LEAGUE_GOLD reply arrives. That reply opens the egg with its rewards on success and clears
- * _OPEgg either way. Disabling the panel closes every egg again.
+ * to two events. Only one request runs at a time: _requesting is set from the tap until the
+ * GUI_LEAGUE_GOLD reply arrives, and _OPEgg holds the tapped egg for as long as the panel stays
+ * open. A successful reply opens that egg with its rewards. Disabling the panel closes every egg
+ * again and forgets the tapped one, so a reply that comes later opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     public Transform[] _GoldEggs;
 
     List<UIEgg> _UIEggs;
+    // The egg that the pending reply should open, or null when there is none or the panel has been
+    // closed since the tap.
     UIEgg _OPEgg;
+    // True from sending a request until its reply arrives, even if the panel is closed meanwhile.
+    bool _requesting;
     int _currentIndex;
 
     // Use this for initialization
@@ -41,6 +46,9 @@
     }
     void OnDisable()
     {
+        // The tapped egg is forgotten so that a late reply cannot open it after this reset.
+        // _requesting stays set, because the reply to that request is still to come.
+        this._OPEgg = null;
         this.GoldReset(0);
     }
     void OnDestroy()
@@ -51,18 +59,19 @@
 
     void RequestLeagueGold(object arg)
     {
-        // Taps are ignored while a request is pending, so a second egg cannot take over _OPEgg
-        // before the first reply arrives.
-        if (this._OPEgg != null) return;
-        this._OPEgg = (UIEgg)arg;
-        // An egg that is already open shows message 398 and frees the lock without sending a
-        // request.
-        if (this._OPEgg.IsOpen())
+        // Taps are ignored while a request is pending, even one sent before the panel was last
+        // closed, so a second egg can never receive the reply meant for the first.
+        if (this._requesting) return;
+        UIEgg egg = (UIEgg)arg;
+        // An egg that is already open shows message 398 and sends no request.
+        if (egg.IsOpen())
         {
             GameData.Message.OpenMessage(398);
-            this._OPEgg = null;
             return;
         }
+        // Both are set before the call, so a reply raised during it is handled like any other.
+        this._OPEgg = egg;
+        this._requesting = true;
         GameData.League.Event.RequestGold();
     }
 
@@ -91,11 +100,14 @@
             case "GUI_LEAGUE_GOLD":
                 // args[0] is the success flag, and args[1..3] go to Open as the jade amount, the
                 // extra reward type and the extra amount. On failure the egg stays closed.
-                if ((bool)args[0])
+                // _OPEgg is null if the panel was closed after the tap. The row has been reset
+                // since then, so the reply only frees the lock.
+                if ((bool)args[0] && this._OPEgg != null)
                 {
                     this._OPEgg.Open((int)args[1], (int)args[2], (int)args[3]);
                 }
                 this._OPEgg = null;
+                this._requesting = false;
                 break;
             case "GUI_USERINFO_DAILY":
                 UpdateUserInfo();
